Today the only way to keep an entity quiet is to disable or destroy it, which also stops its updates and drawing. There is no way to silence one entity while it keeps behaving normally, for instance a background enemy or something being inspected in the debug view. I want a per-entity mute. While an entity is muted it should queue no new sounds, drop names it had already queued, and have its active cues paused. Unmuting should bring the cues back, but never while the level has paused them. Game randomness must not shift because of muting.

Entity keeps its sound state in two public collections. `sounds` is a queue of names, and `soundCues` is a list of active cues. PlaySound and PlayRandomSound only enqueue names, and from the class comment something else turns those names into playing cues. Beyond that, the class has three bulk operations on `soundCues`: StopAllSoundCues, PauseAllSoundCues and ResumeAllSoundCues. The level probably calls these when it tears down, pauses or resumes. It also drives Update and Draw on each entity.

Sound is gated only by `enabled` and `_destroyed`, and only indirectly: a disabled entity does not run _Update, so it probably stops calling PlaySound. That ties silence to behaviour. There is no way to say "keep running, just make no noise." Disabling also hides the entity from Draw, because Draw checks `enabled` too.

I want a mute state that is separate from those flags. It is a protected `_muted` field, read through IsMuted and changed through SetMuted, in the same style as the existing IsEnabled/IsVisible/IsDestroyed getters. I am not making it a public bool like `visible`, because changing it has side effects: muting has to clear whatever is already queued and pause running cues. A bare field write would skip both. SetMuted returns early when the state does not change, so calling it twice in a row does not pause or resume anything twice.

The awkward part is how mute interacts with the existing pause and resume. If I mute by calling Pause on each cue and unmute by calling Resume, two bugs appear. First, a level-wide ResumeAllSoundCues would bring a muted entity's cues back to life. Second, unmuting while the level is paused would resume cues that the level deliberately paused. So I track a second flag, `_soundCuesPaused`. PauseAllSoundCues sets it and ResumeAllSoundCues clears it. ResumeAllSoundCues still clears the flag when the entity is muted, but then returns without touching the cues. SetMuted(false) resumes the cues only when `_soundCuesPaused` is false. With this, each source of pausing is respected: cues play only when neither the level nor the mute holds them.

Here is a walk-through. An entity has one running cue. The level calls PauseAllSoundCues, then the entity is muted, then unmuted. Unmuting leaves the cue paused because `_soundCuesPaused` is still true. When the level calls ResumeAllSoundCues, the flag clears and the cue resumes. In the other order, mute first and then the level pauses and resumes: Resume clears the flag, sees `_muted`, and leaves the cue paused until SetMuted(false) resumes it.

In PlaySound, the new check sits after the existing empty-name check. An empty string still returns early as before, and a real name is dropped while muted. For example, PlaySound("hit") on a muted entity leaves `sounds.Count` at 0, where today it becomes 1. Unmuted behaviour is unchanged.

PlayRandomSound needs more care. `Helper.random` is probably shared across the game. If a muted entity skipped the Next call, muting would shift every later random draw elsewhere, and game outcomes would depend on whether some entity happened to be muted. So the index is still drawn and only the enqueue is skipped. PlayRandomSound("a", "b") on a muted entity advances `Helper.random` once, exactly as it does today, and leaves the queue empty. When the entity is not muted, it enqueues `names[randomIndex]` as before. An empty `names` array still fails at the same index as today when the entity is not muted; while muted, the early return comes before the indexing, so it no longer fails.

I considered dropping names at the point where the queue is drained instead, outside this class. That would spread the mute rule into code that probably iterates every entity's `sounds`, and it would leave stale names sitting in the queue. Clearing the queue when muting, and refusing to enqueue while muted, keeps the rule inside Entity. It also means nothing needs to change in the level or in subclasses such as AnimatedSprite, which calls PlaySound from its _Update.

Other edge cases. StopAllSoundCues stays exactly as it is. It stops and clears the list regardless of mute, and it leaves `_soundCuesPaused` alone, since that flag reflects the caller's last pause or resume, not the contents of the list. Destroy does not touch `_muted`. A destroyed entity runs no updates anyway, so a leftover mute flag is harmless. Null cues are skipped with the same `?.` pattern as the existing loops. Cues created after muting would not come from this entity's queue, because nothing is enqueued while muted. The header comment needs a short note that the enqueue methods drop names while muted, so that it stays accurate.

A test should pin down several things. PlaySound and PlayRandomSound enqueue nothing while muted, and PlayRandomSound still advances `Helper.random` exactly once. SetMuted(true) empties `sounds`. ResumeAllSoundCues does not resume the cues of a muted entity. SetMuted(false) does not resume cues while PauseAllSoundCues is in effect, but does once ResumeAllSoundCues has run. Repeated SetMuted calls with the same value are no-ops.

@@ -3,7 +3,8 @@
  * flags, queued sound names and active sound cues. Update and Draw act as gates: they call the
  * virtual _Update and _Draw only while the entity is enabled and not destroyed, and Draw also
  * requires it to be visible. Subclasses put their behaviour in those overrides. PlaySound and
- * PlayRandomSound only enqueue names; nothing here plays them.
+ * PlayRandomSound only enqueue names, and drop them while the entity is muted; nothing here
+ * plays them.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,8 @@
 
         public Queue<string> sounds = new Queue<string>();
         public List<ICue> soundCues = new List<ICue>();
+        protected bool _muted = false;
+        protected bool _soundCuesPaused = false;
 
         public List<string> debugInfo = new List<string>();
         public string debugName;
@@ -73,6 +76,33 @@
         public bool IsEnabled() { return enabled; }
         public bool IsVisible() { return visible; }
         public bool IsDestroyed() { return _destroyed; }
+        public bool IsMuted() { return _muted; }
+        /// <summary>
+        /// Silences or unsilences this entity without touching enabled or visible. Muting drops any
+        /// queued sound names and pauses active cues; unmuting resumes the cues unless
+        /// PauseAllSoundCues is still in effect.
+        /// </summary>
+        public void SetMuted(bool muted)
+        {
+            if (_muted == muted)
+                return;
+            _muted = muted;
+            if (muted)
+            {
+                sounds.Clear();
+                for (int i = 0; i < soundCues.Count; i++)
+                {
+                    soundCues[i]?.Pause();
+                }
+            }
+            else if (!_soundCuesPaused)
+            {
+                for (int i = 0; i < soundCues.Count; i++)
+                {
+                    soundCues[i]?.Resume();
+                }
+            }
+        }
         /// <summary>
         /// Wrapper around _Draw. Runs in class MainGame. Checks if entity is destroyed, disabled, or not visible.
         /// </summary>
@@ -102,13 +132,20 @@
         }
         public void PauseAllSoundCues()
         {
+            _soundCuesPaused = true;
             for (int i = 0; i < soundCues.Count; i++)
             {
                 soundCues[i]?.Pause();
             }
         }
+        /// <summary>
+        /// Resumes the cues, except while muted: then they stay paused until SetMuted(false).
+        /// </summary>
         public void ResumeAllSoundCues()
         {
+            _soundCuesPaused = false;
+            if (_muted)
+                return;
             for (int i = 0; i < soundCues.Count; i++)
             {
                 soundCues[i]?.Resume();
@@ -130,12 +167,17 @@
             // Empty names are ignored, so callers can pass an empty string for "no sound".
             if (name == "")
                 return;
+            if (_muted)
+                return;
             sounds.Enqueue(name);
             return;
         }
         public void PlayRandomSound(params string[] names)
         {
             int randomIndex = Helper.random.Next(0, names.Length);
+            // Still drawn while muted so muting does not shift the shared random sequence.
+            if (_muted)
+                return;
             sounds.Enqueue(names[randomIndex]);
             return;
         }
